The exit-event payload can hold several exits, but it does not work as a batch. Queuing the same exit twice leaves two entries with one event id, although ids must be unique, and a long list can only go out as one message. An exit queued again should update its entry in place, keeping details filled in separately. Callers should also be able to queue many exits at once, cut the batch into messages of limited size (a limit below one is an error), and drop delivered exits without losing later updates. The message format must stay unchanged.

The exit model presents itself as something that can be batched: data_items is a list, and its summary says several exits can go in one message. The only operation behind that promise is FromCarOut, which builds an entry and ends in a bare this.data_items.Add(item). Its own comment admits that calling it twice for the same exit queues a duplicate. Nothing in that method supports a batch that lives longer than a single call.

The duplicate matters because of how the id is made. item_id is derived from CardInOutID, and the comment beside it says the same number always yields the same id. So two entries for one exit are two events in one message that claim the same identity, possibly with different money fields. Which one the receiver believes is then up to the receiver, and I do not want to depend on that.

Take an exit with CardInOutID 501, queued first with Charge 10 and Amount 0, and queued again once Amount is 10. Under the present lines the list holds two entries with the same item_id, one with ss_money 0 and one with ss_money 10. Under the new lines it holds one entry, in the position the exit first took, with ss_money 10.

The key to match on is already there. Since item_id is stable per exit, a FindIndex over data_items by item_id is enough, and no second index has to be kept in step with a list that has a public setter. The scan is linear, which is fine for the number of exits a car park is likely to have waiting. A dictionary would be faster but would go stale as soon as someone touched data_items directly.

I considered ignoring the second call instead of replacing the entry. That also avoids the duplicate, but it keeps the older facts, and the usual reason to queue an exit again is probably that something about it changed. Removing the old entry and appending the new one would move the exit to the end, so an exit that keeps being updated could fall behind later ones. Replacing at the same index avoids both problems.

Replacement has one trap. The builder fills only half of the item's members; remark, operator_name, io_type, the picture names, the tariff fields and a few more stay at their defaults. A caller may set those on the queued entry afterwards, and a plain swap would silently reset them. So the fresh item first takes over every member the builder does not assign from the entry it replaces. Members the builder does assign always come from the latest exit details, because that is the point of queuing again. In the 501 example, a remark put on the first entry is still there after the second call.

To support this, building an entry and placing it in the list become two steps. FromCarOut keeps its signature and does the placing, while a private CreateItem does the mapping. I know that the console client creates a fresh model and calls FromCarOut for one item; on an empty list FindIndex returns -1, the entry is appended, and that caller ends up with the same single entry as before. A failure while mapping also still happens before the list is touched.

While the mapping becomes its own method, it should state each field once. At present out_equipment_id is set under a check on InControlAddr and then set again unconditionally from the same OutControlAddr, so the check decides nothing. With InControlAddr 0 and OutControlAddr 3, the first assignment is skipped and the second still produces the id for 3. The new lines simply produce the id for 3 directly. park_in_id is likewise computed a second time, with a comment saying the result is identical, so the later computation can go. The list of what the builder fills is now something the carry-over depends on, and it has to be easy to read.

The timestamp comment needs correcting too. It speaks of the moment of sending, which is close enough when an entry is built and sent straight away but wrong for an entry that waits in a batch. CreateTimestamp runs when the entry is built, and a refreshed exit gets its own fresh value. I leave the assignment alone and make the comment say that.

For long batches, Split cuts the list into models of at most a given number of entries, in list order. Five queued exits go out today as one message of five; with a limit of two they become messages of two, two and one. An empty batch gives no messages, so a sending loop does nothing. A limit below one cannot make progress, as the loop would never advance, so it throws ArgumentOutOfRangeException. I do not choose a default limit, since I know of no figure the receiver has set. Returning whole models rather than bare lists lets each part go to the existing carOut call, which takes this same type.

Splitting leaves the batch untouched on purpose. If Split emptied it, a failed send would lose exits unless the caller put them back. Instead the caller reports a delivered part through RemoveSent, and only those entries leave. After the first message of two is accepted, three of the five remain, and a message that failed can be tried again with the same ids.

RemoveSent compares instances rather than ids, and this is deliberate. Split shares the queued item objects with the messages, while a refresh puts a new object in the list. If exit 501 is updated while its older entry is being sent, matching by id would discard the update along with the delivered version. Matching by instance keeps the update for the next round. The item class does not appear to define its own equality, so List.Contains compares references. None of this makes the list safe for use from several threads at once; a caller that queues and sends in parallel still needs its own lock.

The wire format must not move, so everything new is a method. A convenience property such as a count would probably end up in the serialized message, because the model is itself the payload. One assumption remains: CardInOutID has to be assigned before an exit is queued. If two different exits both arrived with 0, they would now collapse into one entry, where today they produce two with the same id. Those ids already break the uniqueness the item asks for, but it is worth checking that callers only queue saved records.

Tests should pin the 501 case: one entry, its position kept between two other exits, the new ss_money, and a remark that survives. They should check that queuing a collection containing a repeat gives the same list as separate calls. For splitting, five by two, an exact multiple, an empty batch and a limit of 0 cover the boundaries. For removal, the important test refreshes an exit after Split and confirms that RemoveSent leaves the refreshed entry and returns a count without it. A last check that out_equipment_id is filled when InControlAddr is 0 guards the simplified mapping.

@@ -7,7 +7,9 @@
 namespace tordenia.os.Custom.Lormetec
 {
     /// <summary>
-    /// Exit-event payload; data_items is a list, so several exits can be batched in one message.
+    /// Exit-event payload, also used as the batch of exits waiting to be sent. FromCarOut keeps one
+    /// entry per exit in data_items, Split cuts a long batch into messages and RemoveSent takes out
+    /// what was delivered. These are methods and not properties, so the message keeps its format.
     /// </summary>
     public class LormetecCarOutModel
     {
@@ -21,10 +23,70 @@
         }
         public List<LormetecCarOutItem> data_items { get; set; }
         /// <summary>
-        /// Each call appends one item and never clears the list, so calling it twice for the same
-        /// exit queues a duplicate.
+        /// Queues one exit. An exit that is already in the list is refreshed at its place instead of
+        /// being queued a second time, so the list stays in the order of first arrival.
         /// </summary>
         public void FromCarOut(CarOutDetailModel model)
+        {
+            LormetecCarOutItem item = CreateItem(model);
+            int index = this.data_items.FindIndex(queued => queued.item_id == item.item_id);
+            if (index < 0)
+            {
+                this.data_items.Add(item);
+                return;
+            }
+            // Details that were filled in on the queued entry by hand must survive the refresh.
+            item.KeepUnmappedFields(this.data_items[index]);
+            this.data_items[index] = item;
+        }
+
+        /// <summary>
+        /// Queues several exits in the given order; a repeated exit is refreshed as in FromCarOut.
+        /// </summary>
+        public void FromCarOuts(IEnumerable<CarOutDetailModel> models)
+        {
+            foreach (CarOutDetailModel model in models)
+            {
+                this.FromCarOut(model);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the batch into messages of at most maxItems exits, in list order. The batch itself
+        /// is not changed, and an empty batch gives no messages.
+        /// </summary>
+        public List<LormetecCarOutModel> Split(int maxItems)
+        {
+            if (maxItems < 1)
+                throw new ArgumentOutOfRangeException("maxItems");
+
+            List<LormetecCarOutModel> messages = new List<LormetecCarOutModel>();
+            for (int start = 0; start < this.data_items.Count; start += maxItems)
+            {
+                int count = Math.Min(maxItems, this.data_items.Count - start);
+                LormetecCarOutModel message = new LormetecCarOutModel();
+                message.data_items.AddRange(this.data_items.GetRange(start, count));
+                messages.Add(message);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Takes the exits of a delivered message out of the batch and returns how many were removed.
+        /// An exit that was refreshed after the Split stays queued, because its update is not sent yet.
+        /// </summary>
+        public int RemoveSent(LormetecCarOutModel sent)
+        {
+            // Entries are compared by instance: Split shares the queued instances with its messages,
+            // and a refresh puts a new instance into the batch.
+            return this.data_items.RemoveAll(item => sent.data_items.Contains(item));
+        }
+
+        /// <summary>
+        /// Maps the exit details to one entry. A member that gets mapped here must not be listed in
+        /// LormetecCarOutItem.KeepUnmappedFields.
+        /// </summary>
+        private static LormetecCarOutItem CreateItem(CarOutDetailModel model)
         {
             LormetecCarOutItem item = new LormetecCarOutItem();
             // IDs are derived from internal numbers with a fixed prefix per kind, so the same
@@ -36,35 +98,29 @@
             item.event_type = "BRUSHCARD";
             item.car_no = model.LicensePlate;
             item.out_time = model.OutDateTime == null ? "1990-01-01 00:00:00" : string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", model.OutDateTime);
-            if (model.InControlAddr > 0)
-                item.out_equipment_id = LormetecConfig.GetGUID("E163F107018CAF0387C1A0BCA1705491", model.OutControlAddr.ToString());
+            item.out_equipment_id = LormetecConfig.GetGUID("E163F107018CAF0387C1A0BCA1705491", model.OutControlAddr.ToString());
             // Charge and Amount are copied unscaled into ys_money and ss_money, so their units
             // must already match what the receiver expects.
             item.ys_money = Convert.ToDecimal( model.Charge);
             item.ss_money = Convert.ToDecimal(model.Amount);
-            // The timestamp comes from the moment of sending, so two sends of one exit differ only
-            // in this field.
+            // The timestamp is taken when the entry is built, not when the batch is sent, so a
+            // refreshed exit gets its own timestamp even if nothing else has changed.
             item.timestamp = DateUtil.CreateTimestamp();
 
             // A blank plate colour defaults to BLUE, and any other value is mapped through the
             // configuration.
             item.car_color = string.IsNullOrWhiteSpace(model.PlateColor) ? "BLUE" : LormetecConfig.GetLormetecPlateColor(model.PlateColor);
-            // This assignment runs for every exit and overwrites the value set under the
-            // InControlAddr check above.
-            item.out_equipment_id = LormetecConfig.GetGUID("E163F107018CAF0387C1A0BCA1705491", model.OutControlAddr.ToString());
-            // This recomputes park_in_id with the same prefix and input as above, so the result is
-            // identical.
-            item.park_in_id = LormetecConfig.GetGUID("E163F107018CAF0387C1A0BCA1705491", model.InSeqNo.ToString());
             // The time is formatted with the invariant culture as yyyy-MM-dd HH:mm:ss, whatever the
             // machine settings.
             item.in_time = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", model.InDateTime);
-            this.data_items.Add(item);
+            return item;
         }
     }
 
     /// <summary>
-    /// Members without a value assigned in FromCarOut keep their defaults: null strings, 0 for the
-    /// money fields, and 0 for io_type.
+    /// Members that FromCarOut does not map start at their defaults: null strings, 0 for the money
+    /// fields, and 0 for io_type. When a queued exit is refreshed, they are carried over from the
+    /// entry that is replaced.
     /// </summary>
     public class LormetecCarOutItem
     {
@@ -167,5 +223,25 @@
         /// string 是 出口车位编码
         /// </summary>
         public string place_code { get; set; }
+
+        /// <summary>
+        /// Takes over the members that are not mapped from the exit details, so that values set on
+        /// the previous entry of the same exit are not lost when it is replaced.
+        /// </summary>
+        internal void KeepUnmappedFields(LormetecCarOutItem previous)
+        {
+            this.voucher_id = previous.voucher_id;
+            this.tc_id = previous.tc_id;
+            this.tc_name = previous.tc_name;
+            this.yh_money = previous.yh_money;
+            this.hg_money = previous.hg_money;
+            this.operator_id = previous.operator_id;
+            this.operator_name = previous.operator_name;
+            this.remark = previous.remark;
+            this.io_type = previous.io_type;
+            this.out_picture = previous.out_picture;
+            this.out_picture_whole = previous.out_picture_whole;
+            this.place_code = previous.place_code;
+        }
     }
 }
